The segment helpers give incomplete answers. GisIsLinesCommonPoint and GisGetLinesCrossing return false for every parallel pair, even when the segments overlap, touch end to end, or one is a single point lying on the other. GisPointOnLine3D flattens its input, so the height and measure of the segment are lost.

Both tests should report any shared point of collinear or zero-length segments, and the crossing should be the first one met from the start of _line1. The 3D projection should carry Z and M interpolated along the segment. Nearest points in plan and ordinary crossings must stay as they are.

The two crossing helpers promise to say whether two segments share a point, but they only answer that for segments whose directions differ. Both compute denom, the cross product of the two direction vectors, and go straight to false when it is zero. A zero there means one of three things: the segments are parallel and apart, they lie on the same line, or at least one of them has no length. Only the first case always deserves a false.

Take _line1 from (0,0) to (4,0) and _line2 from (2,0) to (6,0). Today denom is 4*0 - 0*4, which is 0, so both helpers return false although everything between (2,0) and (4,0) is common. The same happens with (0,0)-(2,0) followed by (2,0)-(5,0), which share an end. Bend the second of those slightly and the present lines return true, because the parameter bounds are inclusive. So touching at an end counts or does not count depending on whether the joint is straight, which is hard to defend.

The 3D projection has a different gap with the same flavour. GisPointOnLine3D converts all three points to flat ones, calls GisPointOnLine and lifts the flat answer back. Whatever GisPoint3DFrom2D puts into Z and M, probably zeros, it cannot come from the segment, because the segment's heights and measures are dropped before the call. With A=(0,0,100) and measure 0, B=(10,0,200) and measure 50, and a point above (3,5), the caller gets X=3 and Y=0 and nothing useful about the height.

For the projection, what I need is the fraction along the segment, not the finished flat point. GisPointOnLine already computes it as param and then throws it away. I move that computation into a private helper, SegmentNearestParam, which returns a value from 0 to 1, and let both projections build their own result from it. In the example the fraction is 0.3, so the 3D answer becomes (3,0) with Z 130 and M 15.

I could instead measure the nearest point in full 3D, with Z in the dot product. I decide against it: that would move X and Y for existing callers, and heights are often in a different unit from the plan coordinates. Nearest in plan, with Z and M read off at that place, keeps the position callers get now and only fills in what is missing. A vertical segment, whose ends agree in plan, returns A with its own height and measure, which matches what the flat helper does for a zero-length segment.

Moving the clamp into the fraction also makes the two endpoint distances unnecessary. When the projection falls before A, A is the nearest endpoint, and when it falls past B, B is. With P=(15,2) against (0,0)-(10,0), the present lines get param 1.5, compare two square roots and choose B; the new ones clamp to 1 and return B. A fraction that is not a number compares false everywhere, so today it ends at B, and I order the comparisons so that it still does.

There is one tiny numerical difference. When param is exactly 1, the present code evaluates A + 1 * (B - A), which can miss B by a rounding step. The new code returns B itself. That is still the same point in any practical sense, and strictly the better answer, but I want it stated rather than discovered.

For the crossings, the two functions repeat the same arithmetic, and the only real difference is that one writes the point out. Adding the collinear handling twice would invite the copies to drift, so I put the whole test into one private helper, SegmentsSharedPoint, and let both public functions call it. The branch for a nonzero denom keeps the present formulas and inclusive bounds, so (0,0)-(4,4) against (0,4)-(4,0) still gives denom -32, both parameters 0.5 and the point (2,2).

When denom is zero I ask whether an endpoint of one segment lies on the other. If two segments on one line meet at all, the first shared point seen from the start of _line1 is either that start itself or an end of _line2. So I check _line1.A against _line2 first, and then both ends of _line2 against _line1, taking the one with the smaller fraction if both lie on it. No separate case is needed for zero-length segments: a point held by a segment passes the same check, and two points pass only if they coincide.

An overlap has infinitely many shared points, so GisGetLinesCrossing needs a rule for which one to return. The first one met from _line1.A is predictable and depends only on the direction of _line1. For the example above it gives (2,0). If _line1 runs the other way, from (4,0) to (0,0), it gives (4,0), because that start already lies on _line2. Reversing _line2 changes nothing.

The check for lying on a segment compares two products exactly and then tests the bounding range. I considered a tolerance, but these helpers take none, and the existing test of denom against zero is exact too; inventing a unit-dependent constant here would be wrong for either degrees or metres. The cost is that collinear inputs whose coordinates round unevenly may still be missed. A shared end is safe, because there either one factor of each product is zero or the two products have the same factors. Nearly parallel pairs with a nonzero denom follow the same formula as before.

GisGetLinesCrossing also documents that _ptg keeps the caller's value on failure. The shared helper uses an out parameter, which it must always assign, so the public function receives the point in a local variable and copies it only on success. Passing the caller's variable straight through would quietly break that promise.

What callers can notice is therefore narrow: true instead of false for collinear or zero-length pairs that really meet, a filled _ptg in those cases, and segment-based Z and M from the 3D projection. Code that treats false from the crossing test as a sign of overlapping edges would behave differently, and that still has to be checked across the program. The public signatures stay as they are, so nothing needs to change just to compile.

Tests should pin the 4 by 4 cross at (2,2), the overlap in both directions of _line1, end-to-end collinear segments, containment of one segment in the other, and parallel segments that are apart, such as (0,0)-(4,0) against (0,1)-(4,1), which must stay false with _ptg untouched. Collinear segments with a gap between them must also stay false. For single points, I want one on a segment, one off it, and two equal ones. For the projection, the 0.3 example should give Z 130 and M 15, while points beyond either end should return that endpoint with its own height and measure.

@@ -2,8 +2,9 @@
  * Static helpers for flat-plane geometry on points and segments: nearest point on a segment,
  * segment crossing tests, moving, scaling, rotating and extent centres. They also turn a radian
  * heading into a compass label, give a default value per field type, make SQL names canonical, and
- * read a lazily created shared metadata list. The 3D projection runs its arguments through
- * GisPoint2DFrom3D and its result through GisPoint3DFrom2D, so it reuses the 2D projection.
+ * read a lazily created shared metadata list. The 3D projection finds the nearest place in plan,
+ * exactly as the 2D one does, and interpolates Z and M along the segment. The crossing tests share
+ * one routine, which also covers collinear and zero-length segments.
  * FMetadata and FProxySettings are process-wide state; each is built on first use by its getter
  * under a lock and then handed back to every caller. The metadata readers always go through
  * GisMetadata, so they never see a null list.
@@ -41,9 +42,45 @@
         #pragma warning disable 1591
 
         /// <summary>
+        /// Returns how far along segment AB the point nearest to _ptg lies: 0 is A and 1 is B. The
+        /// value never leaves that range, and a zero-length segment gives 0. Example: A=(0,0),
+        /// B=(10,0) gives 0.3 for P=(3,5) and 1 for P=(15,2).
+        /// </summary>
+        private static double SegmentNearestParam (
+          DRAROVEL_Point        _lineA ,
+          DRAROVEL_Point        _lineB ,
+          DRAROVEL_Point        _ptg
+        )
+        { double param, lenSqr ;
+
+          // A zero-length segment would make lenSqr zero and the division below undefined.
+          if (
+                ( _lineA.X == _lineB.X ) &&
+                ( _lineA.Y == _lineB.Y )
+          )
+            return 0 ;
+
+          lenSqr = Global.Sqr( _lineB.X - _lineA.X ) +
+                   Global.Sqr( _lineB.Y - _lineA.Y ) ;
+          // This is the dot product (P-A)·(B-A) divided by |B-A|², written with the sign flipped
+          // in both factors of the Y term.
+          param =
+            ( ( _lineA.Y - _ptg.Y ) * ( _lineA.Y - _lineB.Y ) - ( _lineA.X - _ptg.X ) * ( _lineB.X - _lineA.X ) ) /
+            lenSqr ;
+
+          if ( param <= 0 )
+            return 0 ;
+          if ( param < 1 )
+            return param ;
+          // Projections at or past B end here, and so does NaN, which fails both comparisons.
+          return 1 ;
+        }
+
+        /// <summary>
         /// Returns the point of segment AB nearest to _ptg. It projects _ptg onto the line and
         /// clamps to the nearer endpoint when the projection falls outside the segment. Example:
-        /// A=(0,0), B=(10,0), P=(3,5) gives param 0.3 and the result (3,0).
+        /// A=(0,0), B=(10,0), P=(3,5) gives param 0.3 and the result (3,0). A zero-length segment
+        /// gives A.
         /// </summary>
         public static DRAROVEL_Point GisPointOnLine (
           DRAROVEL_Point        _lineA ,
@@ -51,177 +88,169 @@
           DRAROVEL_Point        _ptg
         )
         { DRAROVEL_Point result ;
-            double param, distA, lenSqr, distB ;
-
-          // A zero-length segment would make lenSqr zero and the division below undefined, so A
-          // itself is returned.
-          if (
-                ( _lineA.X == _lineB.X ) &&
-                ( _lineA.Y == _lineB.Y )
-          )
+            double param ;
+
+          param = SegmentNearestParam( _lineA, _lineB, _ptg ) ;
+
+          // The endpoints are returned as they are, so no rounding can creep into them.
+          if ( param <= 0 )
             result = _lineA ;
-          else {
-            lenSqr = ( ( Global.Sqr( _lineB.X - _lineA.X ) +
-                             Global.Sqr( _lineB.Y - _lineA.Y ) )
-                           )
-                           ;
-            // This is the dot product (P-A)·(B-A) divided by |B-A|², written with the sign flipped
-            // in both factors of the Y term. A value of 0 lands on A and 1 lands on B.
-            param =
-              (
-                ( ( _lineA.Y - _ptg.Y ) * ( _lineA.Y - _lineB.Y ) - ( _lineA.X - _ptg.X ) * ( _lineB.X - _lineA.X ) ) /
-                lenSqr
-              )
-              ;
-
-            // The bounds are inclusive, so a projection landing exactly on an endpoint still takes
-            // this branch.
-            if ( ( param >= 0  ) && ( param <= 1 )
-            ) {
-              result = GisPoint (
+          else if ( param >= 1 )
+            result = _lineB ;
+          else
+            result = GisPoint (
                        _lineA.X + param * ( _lineB.X - _lineA.X ) ,
                        _lineA.Y + param * ( _lineB.Y - _lineA.Y )
                      );
-            }
-            else {
-              // Outside [0,1] the nearest point on the segment is an endpoint. Example: P=(15,2)
-              // gives param 1.5, distA≈15.13 and distB≈5.39, so B is chosen.
-              distA =
-                Global.Sqrt ( Global.Sqr( _lineA.X - _ptg.X ) + Global.Sqr( _lineA.Y - _ptg.Y ) );
-
-              distB =
-                Global.Sqrt ( Global.Sqr( _lineB.X - _ptg.X ) + Global.Sqr( _lineB.Y - _ptg.Y ) );
-
-               // The comparison is strict, so when both distances are equal B is returned.
-               if ( distA <
-               distB )           {
-                 result = _lineA ;
-               }
-               else {
-                 result = _lineB ;
-               }
-             }
-          }
-
-          return result ;
-        }
-
+
+          return result ;
+        }
+
+        /// <summary>
+        /// Returns the point of segment AB nearest to _ptg in plan; the height of _ptg plays no
+        /// part. Z and M are interpolated between A and B. Example: with Z running from 100 to 200
+        /// and M from 0 to 50, param 0.3 gives Z 130 and M 15.
+        /// </summary>
         public static DRAROVEL_Point3D GisPointOnLine3D (
           DRAROVEL_Point3D        _lineA ,
           DRAROVEL_Point3D        _lineB ,
           DRAROVEL_Point3D        _ptg
         )
         {
-            return GisPoint3DFrom2D( GisPointOnLine( GisPoint2DFrom3D( _lineA ), GisPoint2DFrom3D( _lineB ), GisPoint2DFrom3D( _ptg ) ) );
-        }
-
-        /// <summary>
-        /// Tests whether two segments share a point, using the parametric form: ua runs along
-        /// _line1 and ub along _line2. Example: (0,0)-(4,4) against (0,4)-(4,0) gives denom -32 and
-        /// ua = ub = 0.5, so the result is true.
+            DRAROVEL_Point3D result ;
+            double param ;
+
+          param = SegmentNearestParam( GisPoint2DFrom3D( _lineA ),
+                                       GisPoint2DFrom3D( _lineB ),
+                                       GisPoint2DFrom3D( _ptg )
+                                     ) ;
+
+          // A segment that is vertical in space has no length in plan, so it gives A.
+          if ( param <= 0 )
+            result = _lineA ;
+          else if ( param >= 1 )
+            result = _lineB ;
+          else {
+            result.X = _lineA.X + param * ( _lineB.X - _lineA.X ) ;
+            result.Y = _lineA.Y + param * ( _lineB.Y - _lineA.Y ) ;
+            result.Z = _lineA.Z + param * ( _lineB.Z - _lineA.Z ) ;
+            result.M = _lineA.M + param * ( _lineB.M - _lineA.M ) ;
+          }
+          return result ;
+        }
+
+        /// <summary>
+        /// Tests whether _ptg lies on segment AB, ends included. The comparison is exact, without
+        /// a tolerance. A zero-length segment holds only its own point.
+        /// </summary>
+        private static bool SegmentHoldsPoint (
+          DRAROVEL_Point        _lineA ,
+          DRAROVEL_Point        _lineB ,
+          DRAROVEL_Point        _ptg
+        )
+        {
+          // The products differ when _ptg is off the infinite line through A and B.
+          if ( ( _lineB.X - _lineA.X ) * ( _ptg.Y - _lineA.Y ) !=
+               ( _lineB.Y - _lineA.Y ) * ( _ptg.X - _lineA.X ) )
+            return false ;
+
+          return ( _ptg.X >= System.Math.Min( _lineA.X, _lineB.X ) ) &&
+                 ( _ptg.X <= System.Math.Max( _lineA.X, _lineB.X ) ) &&
+                 ( _ptg.Y >= System.Math.Min( _lineA.Y, _lineB.Y ) ) &&
+                 ( _ptg.Y <= System.Math.Max( _lineA.Y, _lineB.Y ) ) ;
+        }
+
+        /// <summary>
+        /// Finds the first point, going from _line1.A to _line1.B, that both segments share. It
+        /// uses the parametric form: ua runs along _line1 and ub along _line2. Example:
+        /// (0,0)-(4,4) against (0,4)-(4,0) gives denom -32 and ua = ub = 0.5, so the point is
+        /// (2,2). When the result is false, _ptg has no meaning.
+        /// </summary>
+        private static bool SegmentsSharedPoint (
+          DRAROVEL_Line        _line1 ,
+          DRAROVEL_Line        _line2 ,
+          out DRAROVEL_Point  _ptg
+        )
+        { double ua, ub, denom ; bool holdsA, holdsB ;
+
+          _ptg = _line1.A ;
+
+          // This is the cross product of the two direction vectors. It is zero for parallel or
+          // collinear segments and when either segment has zero length.
+          denom =
+            ( ( _line1.B.X - _line1.A.X ) * ( _line2.B.Y - _line2.A.Y ) ) -
+            ( ( _line1.B.Y - _line1.A.Y ) * ( _line2.B.X - _line2.A.X ) ) ;
+
+          if ( denom != 0 ) {
+            ua = ( ( _line1.A.Y - _line2.A.Y ) * ( _line2.B.X - _line2.A.X ) -
+                   ( _line1.A.X - _line2.A.X ) * ( _line2.B.Y - _line2.A.Y ) ) /
+                 denom ;
+            ub = ( ( _line1.A.Y - _line2.A.Y ) * ( _line1.B.X - _line1.A.X ) -
+                   ( _line1.A.X - _line2.A.X ) * ( _line1.B.Y - _line1.A.Y ) ) /
+                 denom ;
+
+            // Touching at an endpoint (parameter 0 or 1) counts as a common point.
+            if ( ( ua >= 0 ) && ( ua <= 1 ) && ( ub >= 0 ) && ( ub <= 1 ) ) {
+              _ptg.X = _line1.A.X + ua * ( _line1.B.X - _line1.A.X ) ;
+              _ptg.Y = _line1.A.Y + ua * ( _line1.B.Y - _line1.A.Y ) ;
+              return true ;
+            }
+            return false ;
+          }
+
+          // Without a single crossing, the first shared point is either the start of _line1 or an
+          // end of _line2. Parallel segments that lie apart fail all three checks.
+          if ( SegmentHoldsPoint( _line2.A, _line2.B, _line1.A ) )
+            return true ;
+
+          holdsA = SegmentHoldsPoint( _line1.A, _line1.B, _line2.A ) ;
+          holdsB = SegmentHoldsPoint( _line1.A, _line1.B, _line2.B ) ;
+
+          if ( holdsA && holdsB ) {
+            // _line2 lies inside _line1, so the end closer to _line1.A comes first.
+            holdsA = SegmentNearestParam( _line1.A, _line1.B, _line2.A ) <=
+                     SegmentNearestParam( _line1.A, _line1.B, _line2.B ) ;
+          }
+
+          if ( holdsA )
+            _ptg = _line2.A ;
+          else if ( holdsB )
+            _ptg = _line2.B ;
+
+          return holdsA || holdsB ;
+        }
+
+        /// <summary>
+        /// Tests whether two segments share a point. Overlapping or touching collinear segments
+        /// count, and so does a zero-length segment lying on the other one. Example: (0,0)-(4,0)
+        /// against (2,0)-(6,0) gives true.
         /// </summary>
         public static bool GisIsLinesCommonPoint (
           DRAROVEL_Line        _line1 ,
           DRAROVEL_Line        _line2
         )
-        { double ua, ub, denom ; bool result ;
-
-            // This is the cross product of the two direction vectors. It is zero for parallel or
-            // collinear segments, including overlapping ones, and when either segment has zero
-            // length; all of these return false.
-            denom =
-            ( ( _line1.B.X - _line1.A.X ) * ( _line2.B.Y - _line2.A.Y ) ) -
-            ( ( _line1.B.Y - _line1.A.Y ) * ( _line2.B.X - _line2.A.X ) )
-            ;
-
-            if ( denom != 0 )  {
-              ua =
-                (
-                  ( ( _line1.A.Y - _line2.A.Y ) * ( _line2.B.X - _line2.A.X ) -
-                    ( _line1.A.X - _line2.A.X ) * ( _line2.B.Y - _line2.A.Y )
-                  ) /
-                  denom
-                )
-                ;
-
-              // ub is computed only once ua is within range. Touching at an endpoint (parameter 0
-              // or 1) counts as a common point.
-              if ( ( ua >= 0  ) &&
-                   ( ua <= 1 )
-              ) {
-                ub = ( ( _line1.A.Y - _line2.A.Y ) * ( _line1.B.X - _line1.A.X ) -
-                             ( _line1.A.X - _line2.A.X ) * ( _line1.B.Y - _line1.A.Y ) ) /
-                           denom ;
-
-                if ( ( ub >= 0  ) &&
-                     ( ub <= 1 )
-                ) {
-                  result = true ;
-                } else {
-                    result = false ;
-                }
-              }
-              else {
-                result = false ;
-              }
-            }
-            else {
-              result = false ;
-            }
-            return result ;
+        { DRAROVEL_Point shared ;
+
+            return SegmentsSharedPoint( _line1, _line2, out shared ) ;
         }
 
         /// <summary>
         /// Uses the same test as GisIsLinesCommonPoint. On success it also writes the crossing
-        /// point into _ptg; on failure _ptg keeps whatever the caller passed in.
+        /// point into _ptg; on failure _ptg keeps whatever the caller passed in. When the segments
+        /// overlap, the point is the first shared one going from _line1.A to _line1.B. Example:
+        /// (0,0)-(4,0) against (2,0)-(6,0) gives (2,0).
         /// </summary>
         public static bool GisGetLinesCrossing (
           DRAROVEL_Line        _line1 ,
           DRAROVEL_Line        _line2 ,
           ref DRAROVEL_Point  _ptg
         )
-        { double ua, ub, denom ; bool result ;
-
-            denom =
-            ( ( _line1.B.X - _line1.A.X ) * ( _line2.B.Y - _line2.A.Y ) ) -
-            ( ( _line1.B.Y - _line1.A.Y ) * ( _line2.B.X - _line2.A.X ) )
-            ;
-
-            if ( denom != 0 )  {
-              ua =
-                (
-                  ( ( _line1.A.Y - _line2.A.Y ) * ( _line2.B.X - _line2.A.X ) -
-                    ( _line1.A.X - _line2.A.X ) * ( _line2.B.Y - _line2.A.Y )
-                  ) /
-                  denom
-                )
-                ;
-
-              if ( ( ua >= 0  ) &&
-                   ( ua <= 1 )
-              ) {
-                ub = ( ( _line1.A.Y - _line2.A.Y ) * ( _line1.B.X - _line1.A.X ) -
-                             ( _line1.A.X - _line2.A.X ) * ( _line1.B.Y - _line1.A.Y ) ) /
-                           denom ;
-
-                if ( ( ub >= 0  ) &&
-                     ( ub <= 1 )
-                ) {
-                  // The point is rebuilt from _line1 and ua alone. For the 4×4 cross example this
-                  // gives (2,2).
-                  _ptg.X = _line1.A.X + ua * ( _line1.B.X - _line1.A.X ) ;
-                  _ptg.Y = _line1.A.Y + ua * ( _line1.B.Y - _line1.A.Y ) ;
-                  result = true ;
-                } else {
-                    result = false ;
-                }
-              }
-              else {
-                result = false ;
-              }
-            }
-            else {
-              result = false ;
+        { DRAROVEL_Point shared ; bool result ;
+
+            result = SegmentsSharedPoint( _line1, _line2, out shared ) ;
+            // The caller's point is touched only on success.
+            if ( result ) {
+              _ptg = shared ;
             }
             return result ;
         }
